A pressed spring throws the hero up once its delay is over, even if the hero has already walked off it sideways and is standing on the ground beside it. Until then the spring also still counts as occupied. Let the hero leave a pressed spring: someone who has clearly walked off sideways before the delay ends should not be thrown, should no longer count as standing on the spring, and should be free to change hero again. The spring should pop back up with its usual sound. Staying on it, or jumping from it, should work as it does now.

The press begins in CallCollisionHero. If the hero is not lower than the spring, _IsColliderHero becomes true, _CurTime goes back to zero and the animator is told to show the pressed state. From then on Update adds Time.deltaTime to _CurTime and compares ten times that value with natureModel.Arg2. Once it is greater, the hero's controller receives a vertical force. None of this asks where the hero is at that moment. The landing is a single event, and everything after it runs on the clock.

That is the cause of the awkward throw. A player who lands, changes their mind and walks away is still launched when the delay ends, from wherever they have got to. Until then IsStandingOnSpring probably stays true as well, so a jump from the ground beside the spring would probably still use its force. Something in the character code might clear that flag when the hero walks away, and that is worth checking. Even so, this class should not depend on it, because the timed throw is its own decision.

The spring therefore needs to notice that the hero has gone, and the simplest evidence is horizontal distance. CallCollisionHero already receives the hero's object and compares its y position with that of Obj, so comparing x positions in the same way fits the class. I keep the hero's transform from the landing and measure against it each frame. Waiting for a collision-exit callback would be the other obvious route, but I don't know that the base class offers one, and adding it there would affect every other nature object.

Next comes the question of how far is far enough. A fixed number of world units would be a guess that breaks for springs of another scale, so I take the width from the spring's own renderer. The limit is one full width from the spring's position, which for a centred spring is half a width beyond its edge. That slack matters because the hero's position is a single point while the body has some breadth, and a hero whose feet still rest on the rim should not be treated as gone. The factor is a named constant, so it can be tuned later.

A landing far out on the edge needs care. If the hero touches down further away than the width, a plain comparison would release the spring on the very next Update, and a landing that works today would stop working. So the limit is the larger of the width and the offset at landing, and the comparison is strictly greater. A hero who stands still where they landed can never exceed it. I measure the limit at landing rather than every frame, so the pressed animation cannot shift it halfway through.

Take a spring at x = 10, one unit wide, with Arg1 = 15 and Arg2 = 20. The hero lands at x = 10.2 and after one second is at x = 11.5. At present the check is 10 > 20, which is false, so the press goes on, and just after two seconds the hero gets a vertical force of 30 while standing beside the spring. With the new check the limit is the larger of 1 and 0.2, so 1. The offset of 1.5 exceeds it and the spring lets go without any throw. If the hero instead lands at x = 11.2 and stays there, the limit is 1.2, the offset equals it, and the throw of 30 comes just after two seconds as before.

The distance check has to come before the delay check. If both become true in the same frame, the hero is already off the spring and must not be thrown. When it fires, I clear IsStandingOnSpring myself and then call Release, which ends the press, allows hero changes again and plays the sound. A spring that has been stood on and left should pop back audibly like any other, so I see no reason for a silent variant.

Some smaller cases remain. If no renderer is found under Obj, the width is unknown, so the limit becomes float.MaxValue and the spring simply behaves as it does today. The stored transform is dropped in Release and in SetChildProp, so nothing is kept from an earlier press. Two springs side by side share the hero's single standing flag, so walking from one to the other may make the first one's release cut the second press short. That sharing is already there, and I leave it alone. GameControl builds the spring from a model and a nature entry, and that constructor keeps its signature. The opening comment describes how a press can end, so it has to mention walking off.

A test should pin down four things. Walking past the limit before the delay gives no vertical force, clears the standing flag and restores hero changing. Standing still, both near the centre and beyond one width, still gives a throw of twice Arg1. Crossing the limit in the same frame as the delay ends gives no throw. Landing again after stepping off starts a fresh press, with the full delay and a newly measured limit.

@@ -2,7 +2,9 @@
  * A spring from the nature table (Arg1 = force, Arg2 = delay in tenths of a second). When the hero
  * lands on it from above it is pressed (Animator bool "Trigger"): while pressed the hero stands on
  * a spring with its force (a jump from it uses SpringForce) and may not change hero; after the
- * delay it throws the hero up with twice the force. Either way it springs back with its sound.
+ * delay it throws the hero up with twice the force. A hero who walks off it sideways before then
+ * is not thrown and no longer counts as standing on it. In every case it springs back with its
+ * sound.
  */
 using UnityEngine;
 
@@ -13,10 +15,17 @@
     private float _CurTime;
     private Animator _Animator;
 
+    //离开弹簧的判定距离(弹簧宽度的倍数)
+    private const float StepOffWidthRate = 1f;
+    private Renderer _SpringRenderer;
+    private Transform _HeroTransform;
+    private float _StepOffDistance;
+
     public SpringObject(NatureModel model, NatureData data)
         : base(model, data)
     {
         _Animator = Obj.GetComponentInChildren<Animator>();
+        _SpringRenderer = Obj.GetComponentInChildren<Renderer>();
     }
 
     protected override void CallCollisionHero(GameObject obj)
@@ -29,6 +38,8 @@
             return;
         }
         _IsColliderHero = true;
+        _HeroTransform = obj.transform;
+        _StepOffDistance = GetStepOffDistance();
         _CurTime = 0;
         UtilityFunction.UpdateAnimatorBool(_Animator, "Trigger", _IsColliderHero);
     }
@@ -43,6 +54,14 @@
 
         CharacterBehavior player = ISingleton<GameDataManager>.Instance().Hero.Player;
         _CurTime += Time.deltaTime;
+        if (GetHeroOffset() > _StepOffDistance)
+        {
+            //英雄已经走下弹簧,不再弹起
+            player.BehaviorState.IsStandingOnSpring = false;
+            Release();
+            return;
+        }
+
         if (_CurTime * 10 > natureModel.Arg2)
         {
             //弹起
@@ -66,8 +85,28 @@
         }
     }
 
+    //英雄与弹簧的水平距离
+    private float GetHeroOffset()
+    {
+        return Mathf.Abs(_HeroTransform.position.x - Obj.transform.position.x);
+    }
+
+    //超过这个水平距离就算离开弹簧,落点更远时以落点为准
+    private float GetStepOffDistance()
+    {
+        if (_SpringRenderer == null)
+        {
+            //不知道弹簧宽度,不判定离开
+            return float.MaxValue;
+        }
+
+        float width = _SpringRenderer.bounds.size.x * StepOffWidthRate;
+        return Mathf.Max(width, GetHeroOffset());
+    }
+
     private void Release()
     {
+        _HeroTransform = null;
         _IsColliderHero = false;
         _CurTimesConditiontriggering = false;
         _CurTime = 0;
@@ -83,6 +122,7 @@
         _CurTimesConditiontriggering = false;
         _CurTime = 0;
         IsCanChangePlayer = true;
+        _HeroTransform = null;
         base.SetChildProp();
     }
 }
